Three public methods reorder an article's links by hand: deleting a link, swapping a link with its neighbour, and moving it to a given position. Each one reads the ordered link ids, changes the list and writes the positions back, passing the same queries and article id every time. That read, change and write-back sequence should live in one place, so the three operations cannot drift apart. Their behaviour should stay exactly as it is.

Reordering follows one pattern in this class. DataAccess.SelectOrderedIds runs ArticleOrder for the article and returns the link ids sorted by Position and then LinkID. Something rearranges that list in memory, and DataAccess.WritePositions writes it back through ArticlePosition. ExchangeArticleLinkPositions and SetCustomPositionAndReOrder each spell this out in full: a local ids list, an if on the helper's boolean result, and a WritePositions call that repeats ArticlePosition and articleId. DeleteLink packs the same sequence into one nested call that always writes. The only real difference between the three is the middle step. Because each copy names both queries and passes the article id twice, one of them could easily drift, for example by writing with a different id than it read with.

I want a single private helper that takes the article id and a Func<List<int>, bool>. It reads the ids, hands the list to the function, and writes the positions only when the function returns true. The swap passes a lambda around ExchangeWithNeighbour, the move passes one around MoveToPosition, and DeleteLink passes one that returns true, because it always renumbers after an attachment is removed. Func already comes from the System namespace the file imports, so no new using is needed. Another option is a helper that takes the already changed list and only writes it. That would still leave every caller doing its own read and its own conditional, which is most of what repeats now. Turning the whole thing into a generic DataAccess method is also out, since ArticleOrder and ArticlePosition are specific to this class's tables.

Behaviour has to stay identical. In the swap, the comparison upOrDown == (int)Enums.UpOrDown.Up is computed once before the lambda, so any value other than Up still counts as down. The lambdas capture linkId and position exactly as the old code passed them, and position still reaches MoveToPosition unchanged. In DeleteLink the renumbering still runs after the DELETE and before the check for remaining attachments, so the SELECT 1 test still sees the article's rows after the attachment is gone. The helper is private and the public signatures do not change, so the command handlers that call DeleteLink, ExchangeArticleLinkPositions and SetCustomPositionAndReOrder compile and behave as before.

Two examples. An article ordered 5, 8, 9, with linkId 8 and upOrDown 1: today ExchangeWithNeighbour swaps 8 with 5 and the list 8, 5, 9 is written. With the helper, the lambda makes the same swap, returns the same true, and the same list is written. If linkId 5 is asked to move up, ExchangeWithNeighbour presumably reports no change, and both versions skip the write. When DeleteLink removes 8 from that article, both versions read 5, 9 and write it back.

A test should cover each of the three paths. A swap at the edge of the list leaves the stored positions untouched. A move to a new position rewrites them. A delete leaves the remaining links with consecutive positions in their old relative order.

@@ -178,32 +178,40 @@
         {
             DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_ArticleLinks WHERE LinkID = @p0 AND ArticleID = @p1", linkId, articleId);
             // After the attachment goes, the article's remaining links are renumbered in their
-            // current order.
-            DataAccess.WritePositions(ArticlePosition, DataAccess.SelectOrderedIds(ArticleOrder, articleId), articleId);
+            // current order, so the change always reports true.
+            ReorderArticleLinks(articleId, ids => true);
             // The null test means no attachment row was found for the link in any article; only
             // then are its locale rows and the link row itself deleted.
             if (DataAccess.ExecuteScalar("SELECT 1 FROM LanraVexNews_ArticleLinks WHERE LinkID = @p0", linkId) == null)
                 DataAccess.ExecuteNonQuery("DELETE FROM LanraVexNews_LinkLocales WHERE LinkID = @p0; DELETE FROM LanraVexNews_Links WHERE LinkID = @p0", linkId);
         }
 
+        /// <summary>
+        /// Reads the article's link ids in their stored order, lets change rearrange that list in
+        /// memory and writes the positions back only when change returns true.
+        /// </summary>
+        static void ReorderArticleLinks(int articleId, Func<List<int>, bool> change)
+        {
+            List<int> ids = DataAccess.SelectOrderedIds(ArticleOrder, articleId);
+            if (change(ids))
+                DataAccess.WritePositions(ArticlePosition, ids, articleId);
+        }
+
         // upOrDown: 1 up (towards the first), 0 down
         public static void ExchangeArticleLinkPositions(int articleId, int linkId, int upOrDown)
         {
             // Example: links ordered 5, 8, 9 with linkId 8 and upOrDown 1 swap 8 with 5. Any value
             // other than Up counts as down, and the positions are written back only when
             // ExchangeWithNeighbour reports a change.
-            List<int> ids = DataAccess.SelectOrderedIds(ArticleOrder, articleId);
-            if (DataAccess.ExchangeWithNeighbour(ids, linkId, upOrDown == (int)Enums.UpOrDown.Up))
-                DataAccess.WritePositions(ArticlePosition, ids, articleId);
+            bool up = upOrDown == (int)Enums.UpOrDown.Up;
+            ReorderArticleLinks(articleId, ids => DataAccess.ExchangeWithNeighbour(ids, linkId, up));
         }
 
         public static void SetCustomPositionAndReOrder(int articleId, int linkId, int position)
         {
-            List<int> ids = DataAccess.SelectOrderedIds(ArticleOrder, articleId);
             // position is handed to MoveToPosition as given, and the list is rewritten only when
             // it reports a move.
-            if (DataAccess.MoveToPosition(ids, linkId, position))
-                DataAccess.WritePositions(ArticlePosition, ids, articleId);
+            ReorderArticleLinks(articleId, ids => DataAccess.MoveToPosition(ids, linkId, position));
         }
 
         public static void InsertLinkLocale(LinkLocale locale)
